After a timed camera move, the shared pitch and yaw still hold the values from before it, so the next finger turn throws the camera back to the old direction. Movements also compete: a finger turn or pinch during a running turn or zoom is overwritten, and a delayed rotation from an earlier move can still land after a newer move or a return home. Finger control should continue from the direction the camera really has. A newer turn or zoom should replace the running one, and an outdated delayed rotation should be dropped. Finger limits and step sizes must stay the same.

The rig's direction lives in two places: the transform itself, and the static pair m_UpDownTemp and m_LeftRightTemp. Finger gestures never read the transform. They step one of the two numbers and rebuild localEulerAngles from both. That only works while the numbers match the rig, and the timed CameraMove breaks the match: it hands the rig to DORotate and stores nothing in either number.

Take a shared pitch of 10 and yaw of 0, and a timed move that leaves the rig at local pitch -10 and yaw 90. The shared values are still 10 and 0 when it finishes. With a step of 2, the first yaw callback computes -2 and writes (10, -2, 0), so the camera jumps about ninety degrees sideways and twenty in pitch. With the new behaviour the numbers are -10 and 90 when the turn ends, and the same gesture writes (-10, 88, 0), which is one ordinary step.

The obvious shortcut is to store the target's angles when the move starts. I decide against it for two reasons. The target rotation is given in world space while the gestures write local angles, so the two differ whenever the parent is turned. And if the turn is cut short, the target is not where the rig is. Reading localEulerAngles back from the rig, at completion or at the moment of interruption, is correct in both cases.

Reading back has one trap. Unity reports local Euler angles from 0 to 360, so a pitch of -10 comes back as 350. Put into the existing checks, 350 fails m_UpDownTemp <= m_MaxUp with a maximum of 80, so pitch could not rise, while the downward check would keep passing all the way round. Mathf.DeltaAngle(0, 350) gives -10, which is the form the limits expect. Yaw has no limit, so I keep it as it is read.

The second weakness is ownership. The tweens from the timed move are not kept anywhere, so nothing can stop them. If a gesture arrives during the turn, it writes its angles and the rotation tween writes its own on its next update. The same holds for zoom: a pinch changes fieldOfView by one step, and the running tween or the ValueChangeInit coroutine then sets its own next value over it.

I treat position, rotation and field of view as three separate channels, each with at most one running driver that this class keeps hold of. I prefer this to a single stop-everything switch, because a pinch has no reason to freeze the rig halfway along its path, and a finger turn has no reason to stop a zoom. It also lets a position-only move leave a running timed turn alone, as it does today.

For rotation, a gesture first takes over: if a timed turn is running, it is killed and the angles are read from the rig, and only then is the limit checked and the step applied. The order matters, since checking first would test a stale pitch. When no timed turn is running, taking over does nothing, so ordinary finger control sees the same numbers as before.

The limits need care, because the check comes before the step and pitch may finish one step beyond. With a minimum of -10, a maximum of 80 and a step of 2, pitch ends at -12 or 82. The existing tests expect exactly those two values, so I leave the comparisons and their order alone and do not clamp. Zoom keeps the same shape: 20 still passes a near limit of 20 and becomes 18.

For field of view there are two possible drivers, a tween and a coroutine, and a new zoom has to stop either. Suppose a timed zoom is heading for 30 and stands at 40 when the user pinches in by 2. Today the value becomes 38 and the tween overwrites it. With the new behaviour the tween is stopped, 38 stays, and the next pinch gives 36. A pinch refused by the limit stops nothing, since it changes nothing.

The third weakness is the delayed rotation. Two of the CameraMove overloads apply their angles in the completion callback of a half-second move. If another move starts in the meantime, or ReshGuiWei sends the rig home, the old callback can still fire and turn the camera to an outdated view. I number the position moves and let the callback apply its rotation only if its number is still the latest. ReshGuiWei gets this too, because it goes through the position-only CameraMove. The log text at the end of the move stays, whether or not the rotation still applies.

One thing stays outside reach here. Once WxlHelper.MoveTo has started, this class has no handle to stop it, so a timed move begun during those 0.5 seconds may share the position with it for the remainder. A handle would have to come from the helper, and how it drives the object still has to be checked. What I can guarantee is the other direction, that a running timed position tween is killed before a new MoveTo, and that an outdated rotation is not applied.

Some details of the tween handles deserve attention. I clear each reference in OnComplete and straight after a kill, not in OnKill. A kill issued inside DOTween's own update may have its callback deferred, and a late OnKill could then wipe the reference to a newer tween. Clearing on completion also avoids holding a finished tween that DOTween might reuse if recycling is turned on.

Roll is worth stating plainly. If a timed move ends on a target with roll, the first gesture still drops it, because the angles are rebuilt with zero in z. The rig has no stored roll and I am not introducing one. Callers that read the two static angles do see a difference: after a timed move they now get the rig's real pitch and yaw in place of the earlier ones. The public signatures and the home pose values stay as they are, so the manager's call to ReshGuiWei needs no change.

Tests should pin down the read-back first: a finished turn at local pitch 350 and yaw 90 must give -10 and 90, and a yaw step of 2 must then give 88 or 92. Next come a gesture during a timed turn that continues from the current pose, a pinch that stops a running zoom, and a refused pinch that does not. Finally, two overlapping moves with rotations must end on the second one's angles, and a return home during such a move must keep the home angles. The -12 and 82 expectations must keep holding.

@@ -18,7 +18,9 @@
     private GameObject camerBase;                           //相机起始位置
     /// <summary>
     /// Static, so every instance shares these angles; each write path stores here first and then
-    /// rebuilds localEulerAngles from both values, keeping them in step with the rig.
+    /// rebuilds localEulerAngles from both values, keeping them in step with the rig. The timed
+    /// CameraMove is the exception: DOTween turns the rig there, and the angles are read back from
+    /// the rig when that turn ends or is interrupted.
     /// </summary>
     public static float m_UpDownTemp = 0;                   //水平旋转的值 记录
     public static float m_LeftRightTemp = 0;                //垂直旋转的值记录
@@ -30,6 +32,14 @@
     private float m_Mixjin = 20;                            //相机手指放大时的最大值
     private float[] m_GuiWei = new float[3];                //相机归位的值
     private bool fingerCanDo = true;                        //是否可以单手指控制屏幕
+    // Position, rotation and field of view each have at most one running driver kept here, so a
+    // newer request can stop the older one. A field is null when nothing is running, except that
+    // m_FovRoutine may still hold a coroutine that has already finished.
+    private Tween m_MoveTween;                              //正在进行的位置动画
+    private Tween m_RotateTween;                            //正在进行的旋转动画
+    private Tween m_FovTween;                               //正在进行的焦距动画
+    private Coroutine m_FovRoutine;                         //正在进行的焦距协程
+    private int m_MoveSerial = 0;                           //最近一次移动的编号
     public void Awake()
     {
         WxlDebug.Debu.Log("摄像机管理器初始化");
@@ -96,46 +106,54 @@
             {
                 // FingerDo receives the six callbacks in a fixed order. The first two change yaw
                 // with no limit, so m_LeftRightTemp can keep growing in either direction.
-                m_LeftRightTemp -= (m_FuDu);
-                m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-            },
-            () =>
-            {
-                m_LeftRightTemp += (m_FuDu);
-                m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-            },
-            () =>
-            {
+                // Every turn gesture takes over first, so that it steps from the angles the rig
+                // really has and not from those before a timed move.
+                TakeOverRotation();
+                SetAngles(m_UpDownTemp, m_LeftRightTemp - m_FuDu);
+            },
+            () =>
+            {
+                TakeOverRotation();
+                SetAngles(m_UpDownTemp, m_LeftRightTemp + m_FuDu);
+            },
+            () =>
+            {
+                TakeOverRotation();
                 // The limit is checked before the step, so pitch can end one step past it: with
                 // m_MixDown -10 and m_FuDu 2, a pitch of -10 passes the check and becomes -12.
                 if (m_UpDownTemp >= m_MixDown)
                 {
                     m_UpDownTemp -= m_FuDu;
                 }
-                m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-            },
-            () =>
-            {
+                SetAngles(m_UpDownTemp, m_LeftRightTemp);
+            },
+            () =>
+            {
+                TakeOverRotation();
                 if (m_UpDownTemp <= m_MaxUp)
                 {
                     m_UpDownTemp += m_FuDu;
                 }
-                m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+                SetAngles(m_UpDownTemp, m_LeftRightTemp);
             },
             () =>
             {
                 // Field of view is also checked before the step: with m_Mixjin 20 and step 2, a
-                // value of 20 still drops to 18.
-                if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
+                // value of 20 still drops to 18. A refused step leaves a running zoom alone.
+                Camera cam = m_Camera.GetComponent<Camera>();
+                if (cam.fieldOfView >= m_Mixjin)
                 {
-                    m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu;
+                    StopFieldOfView();
+                    cam.fieldOfView -= m_FuDu;
                 }
             },
             () =>
             {
-                if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
+                Camera cam = m_Camera.GetComponent<Camera>();
+                if (cam.fieldOfView <= m_MaxYuan)
                 {
-                    m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
+                    StopFieldOfView();
+                    cam.fieldOfView += m_FuDu;
                 }
             },
             null);
@@ -151,9 +169,22 @@
     {
         // All three DOTween tweens start together and last Time seconds; position and rotation are
         // world-space here, while the other overloads use local positions.
-        m_LeftRight.transform.DOMove(endPosition.transform.position, Time);
-        m_LeftRight.transform.DORotate(endPosition.transform.rotation.eulerAngles, Time);
-        m_Camera.GetComponent<Camera>().DOFieldOfView(endFieldOfView, Time);
+        StartPositionMove();
+        TakeOverRotation();
+        StopFieldOfView();
+        m_MoveTween = m_LeftRight.transform.DOMove(endPosition.transform.position, Time).OnComplete(() =>
+        {
+            m_MoveTween = null;
+        });
+        m_RotateTween = m_LeftRight.transform.DORotate(endPosition.transform.rotation.eulerAngles, Time).OnComplete(() =>
+        {
+            m_RotateTween = null;
+            ReadAnglesFromRig();
+        });
+        m_FovTween = m_Camera.GetComponent<Camera>().DOFieldOfView(endFieldOfView, Time).OnComplete(() =>
+        {
+            m_FovTween = null;
+        });
     }
 
     /// <summary>
@@ -164,9 +195,7 @@
         // Skips the reset until Awake has found the rig; SetParama and SetGuiWei also end here.
         if (m_LeftRight != null)
         {
-            m_UpDownTemp = m_GuiWei[0];
-            m_LeftRightTemp = m_GuiWei[1];
-            m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+            SetAngles(m_GuiWei[0], m_GuiWei[1]);
             // The rig is handed to WxlHelper.MoveTo twice, first towards the local origin and then
             // towards camerBase's local position, and a coroutine then feeds the field of view
             // towards the stored home value.
@@ -190,9 +219,11 @@
     public void CameraMove(float end)
     {
         // Each call starts from the camera's current field of view and hands every value from
-        // WxlHelper.ValueChangeInit straight to the camera.
+        // WxlHelper.ValueChangeInit straight to the camera. A zoom still running is stopped first,
+        // so two of them never write in turn.
+        StopFieldOfView();
         float TempJiaoju = m_Camera.GetComponent<Camera>().fieldOfView;
-        StartCoroutine(WxlHelper.ValueChangeInit(TempJiaoju, end, (m) =>
+        m_FovRoutine = StartCoroutine(WxlHelper.ValueChangeInit(TempJiaoju, end, (m) =>
         {
             m_Camera.GetComponent<Camera>().fieldOfView = m;
         }));
@@ -200,7 +231,77 @@
 
     public void CameraMove(GameObject endPosition)
     {
+        StartPositionMove();
         WxlHelper.MoveTo(m_LeftRight, 0.5f, endPosition.transform.localPosition);
+    }
+
+    /// <summary>
+    /// 开始新的移动：停止正在进行的位置动画，并返回本次移动的编号
+    /// </summary>
+    private int StartPositionMove()
+    {
+        if (m_MoveTween != null)
+        {
+            m_MoveTween.Kill();
+            m_MoveTween = null;
+        }
+        // A completion callback compares its own number with m_MoveSerial to see whether a newer
+        // move has started since.
+        m_MoveSerial++;
+        return m_MoveSerial;
+    }
+
+    /// <summary>
+    /// 接管旋转：停止正在进行的旋转动画，并记录当前角度
+    /// </summary>
+    private void TakeOverRotation()
+    {
+        if (m_RotateTween != null)
+        {
+            m_RotateTween.Kill();
+            m_RotateTween = null;
+            ReadAnglesFromRig();
+        }
+    }
+
+    /// <summary>
+    /// 从相机父物体读回角度
+    /// </summary>
+    private void ReadAnglesFromRig()
+    {
+        // Unity reports 0 to 360, so a pitch of -10 reads as 350. The pitch limits need the signed
+        // form; yaw has no limit and is kept as read.
+        Vector3 angles = m_LeftRight.transform.localEulerAngles;
+        m_UpDownTemp = Mathf.DeltaAngle(0, angles.x);
+        m_LeftRightTemp = angles.y;
+    }
+
+    /// <summary>
+    /// 记录角度并立即应用
+    /// </summary>
+    private void SetAngles(float pitch, float yaw)
+    {
+        TakeOverRotation();
+        m_UpDownTemp = pitch;
+        m_LeftRightTemp = yaw;
+        m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+    }
+
+    /// <summary>
+    /// 停止正在进行的焦距变化
+    /// </summary>
+    private void StopFieldOfView()
+    {
+        if (m_FovRoutine != null)
+        {
+            StopCoroutine(m_FovRoutine);
+            m_FovRoutine = null;
+        }
+        if (m_FovTween != null)
+        {
+            m_FovTween.Kill();
+            m_FovTween = null;
+        }
     }
 
     public void CameraMoveDotween()
@@ -216,20 +317,28 @@
     {
         WxlManagerCtrl.ModelManager.ModelMoveResh();
         // The model is reset first, and the rotation is applied only in the completion callback,
-        // once the move has finished.
+        // once the move has finished, and only if no newer move has started by then.
+        int serial = StartPositionMove();
         WxlHelper.MoveTo(m_LeftRight, 0.5f, endPosition.transform.localPosition, () =>
          {
-             CameraRoation(roation);
+             if (serial == m_MoveSerial)
+             {
+                 CameraRoation(roation);
+             }
          });
     }
 
     public void CameraMove(Vector3 _Position, Vector3 _Roation)
     {
         WxlManagerCtrl.ModelManager.ModelMoveResh();
+        int serial = StartPositionMove();
         WxlHelper.MoveTo(m_LeftRight, 0.5f, _Position, () =>
         {
             WxlDebug.Debu.Log("相机移动结束");
-            CameraRoation(_Roation);
+            if (serial == m_MoveSerial)
+            {
+                CameraRoation(_Roation);
+            }
         });
     }
 
@@ -237,9 +346,7 @@
     {
         // The vector packs pitch in x, yaw in y and field of view in z: (30, 90, 40) sets pitch 30
         // and yaw 90 at once and then moves the field of view towards 40.
-        m_UpDownTemp = roation.x;
-        m_LeftRightTemp = roation.y;
-        m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+        SetAngles(roation.x, roation.y);
         CameraMove(roation.z);
     }
 
